A context menu takes its controls from the item definitions only when Init runs. A root definition appended later never appears, and calling Init a second time puts every root entry into the menu twice. A host whose available commands change while it runs therefore has to throw the menu away and make a new one. Add a public Rebuild method that brings an existing menu in line with its current definitions, without duplicates and without disturbing controls the host put into the menu itself. Init must keep behaving exactly as it does today.

The menu keeps two separate things: the definitions in InternalRootItems and SubLevelItems, and the actual controls in the WPF Items collection. Init is the only step that carries the first into the second. It walks InternalRootItems, asks each definition for a control, adds that control to Items and then hands over to IMenuHelper.TryAddChildItems for the children. AppendMenuItem only adds to InternalRootItems, so once Init has run, a further root definition is recorded but nothing turns it into something the user can see.

The obvious workaround is to call Init again, and the comment at the top of that method already warns against it. Take definitions A and B. After Init, Items holds A and B. If I append C, Items still holds two controls. A second Init walks all three definitions and appends them, leaving A, B, A, B, C. So today there is no good way to refresh: either the new entry is missing or the old ones are doubled.

Making Init itself repeatable is tempting, but that would change what a second call does for anyone who relies on it, however unlikely that is. Init is also probably reached through IMenu, where other menus share its meaning. I prefer to leave its result alone and give the refresh its own name, Rebuild. The method lives on the concrete class only, and that is enough for the tree items, because their ContextMenu property is typed as ContextMenuControl. The interface does not need to grow for this.

A plain Items.Clear() followed by the loop would be the shortest Rebuild, but it is too blunt. ContextMenuControl derives from ContextMenu, so a host can put its own controls straight into Items, and clearing would silently drop them. The menu has to know which controls it made. I therefore keep a private list of the root controls created from definitions, filled at the moment each one goes into Items, and Rebuild removes only those.

Removing selectively raises the question of where the fresh controls go. Appending them would push the menu's own entries below anything the host placed after them. Instead, the removal step reports the lowest index at which it found one of its controls, and the new ones start there. With Items holding A, B and a host control S, and C appended, the position starts at 3, drops to 0 when A is found, and stays 0 when B is then found at index 0. S remains alone, and the three new controls go in at 0, 1 and 2, giving A, B, C, S.

That returned index is always safe to insert at. Each later removal at or above the recorded position leaves at least that many controls behind, and a removal below it lowers the position. If no tracked control is found, for instance because Init has never run, the position is simply Items.Count and Rebuild acts like a first Init. The host may also have taken one of the menu's controls out of Items by hand. IndexOf then gives -1 and that control is skipped, so RemoveAt never receives a bad index.

Init and Rebuild share the same loop, which now takes a start position and inserts at position plus i. For Init the start is Items.Count, so every control lands at the end, just as Items.Add does now, and in the same order. A second Init still doubles the entries, as it does now. Both sets are tracked, however, so a Rebuild after such a double call removes all of them and leaves one of each.

Rebuilding everything is deliberately simpler than adding only the missing root entries. A definition appended under an existing parent through AppendSubLevelMenuItem has the same need, since its parent's control already exists, and TryAddChildItems probably reads the children only when it is called. Recreating the root controls covers both cases with one rule. It does rest on CreateControlForMenuItem returning a new control on each call, which its name suggests but which still has to be checked. If some definition hands back a cached control, its children could be added to it twice.

There is a cost: anything set directly on an old root control, such as a handler the host attached to it, goes away with that control. That fits a method that recreates controls, and its summary says so. A host control sitting between two generated entries also ends up after the whole generated block, because the new controls are placed together. I accept that, as there is no sound way to tell which side of it a new entry belongs on.

Factory.Init deserves thought because it can be called on an existing instance, where it replaces both definition stores with empty ones. If it also reset the list of created controls, the old entries would lose their owner and Rebuild could never remove them. A readonly field set up with the instance avoids that. Factory.Init followed by new definitions and Rebuild then swaps the menu's whole generated content, which is worth a short comment there.

Tests should pin down the sequence A, B, Init, append C, Rebuild and expect exactly three controls in definition order, then repeat it with a host control before and after to check that both stay and keep their places around the block. Further cases are Rebuild without a prior Init, Rebuild after two Init calls, a child appended late under an existing parent, and Factory.Init followed by Rebuild, which should leave only the host's own controls. One test should also hold Init to its present result, including the doubling on a second call. Because these are WPF controls, the tests need an STA thread.

@@ -4,8 +4,8 @@
 namespace BradaTo.Controls
 {
     /// <summary>
-    /// Context menu built from item definitions gathered first and turned into controls once by
-    /// Init.
+    /// Context menu built from item definitions gathered first and turned into controls by Init.
+    /// Definitions that change afterwards are brought into the menu by Rebuild.
     /// </summary>
     public class ContextMenuControl : ContextMenu, IMenu
     {
@@ -17,11 +17,61 @@
         protected Dictionary<MenuItemIVM, UIGroup<MenuItemIVM>> SubLevelItems { get; set; }
 
         /// <summary>
+        /// Root controls created from definitions, as opposed to controls the host added to Items.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Control> _rootControls = new List<System.Windows.Controls.Control>();
+
+        /// <summary>
         ///     Called when all menu items are known to the host control.
         /// </summary>
         public void Init()
         {   
-            // Calling Init again adds all root controls a second time.
+            // Calling Init again adds all root controls a second time. Rebuild replaces them.
+            AddRootControls(Items.Count);
+        }
+
+        /// <summary>
+        ///     Replaces the controls made from item definitions with new ones for the current
+        ///     definitions. Controls the host added to Items itself are kept, but anything set
+        ///     directly on a replaced control is lost.
+        /// </summary>
+        public void Rebuild()
+        {
+            int position = RemoveRootControls();
+            AddRootControls(position);
+        }
+
+        /// <summary>
+        ///     Takes all controls made from definitions out of the menu.
+        /// </summary>
+        /// <returns>The index at which their replacements belong.</returns>
+        private int RemoveRootControls()
+        {
+            int position = Items.Count;
+
+            foreach (System.Windows.Controls.Control rootControl in _rootControls)
+            {
+                int index = Items.IndexOf(rootControl);
+
+                // The host may have removed the control from Items already.
+                if (index < 0)
+                    continue;
+
+                Items.RemoveAt(index);
+
+                if (index < position)
+                    position = index;
+            }
+
+            _rootControls.Clear();
+            return position;
+        }
+
+        /// <summary>
+        ///     Creates the controls for all root definitions, starting at the given index.
+        /// </summary>
+        private void AddRootControls(int position)
+        {
             for(int i = 0; InternalRootItems.Count > i; ++i)
             {
                 MenuItemIVM menuItem = InternalRootItems[i];
@@ -30,7 +80,8 @@
                 System.Windows.Controls.Control wrappingItem = menuItem.CreateControlForMenuItem();
             
                 // Add it to our main-level items 
-                Items.Add(wrappingItem);
+                Items.Insert(position + i, wrappingItem);
+                _rootControls.Add(wrappingItem);
 
                 // Add any child items (if any) to the rootItem
                 IMenuHelper.TryAddChildItems(this, menuItem, wrappingItem);
@@ -39,6 +90,7 @@
 
         /// <summary>
         ///     Appends a menu item definition to the rootmost level of this context menu.
+        ///     Once Init has run, call Rebuild to bring the item into the menu.
         /// </summary>
         /// <param name="menuItem">The definition of the new menu item.</param>
 
@@ -49,6 +101,7 @@
 
         /// <summary>
         ///     Appends a menu item definition to given parent item.
+        ///     Once Init has run, call Rebuild to bring the item into the menu.
         /// </summary>
         /// <param name="menuItem">The definition of the new menu item.</param>
         /// <param name="rootElement">The parent definition.</param>
@@ -93,6 +146,10 @@
                 Init(control);
                 return control;
             }
+            /// <summary>
+            /// Starts over with empty definitions. Controls already built from earlier definitions
+            /// stay in the menu until its next Rebuild.
+            /// </summary>
             public static void Init(ContextMenuControl control)
             {
                 control.InternalRootItems = new UIGroup<MenuItemIVM>();
